After a single insert through InsertSQCChartTemplate, the template handed back has its new ID and creation values, but LastUpdatedOn and LastUpdatedBy still hold whatever the caller sent. The object is then a mix of stored and stale data, and those stale values go back to the controller if the caller later updates or deletes with it. The returned template should carry the last-updated values the insert reports, alongside the ID and creation values it already carries. Descriptive fields such as Name should stay as the caller sent them, and the caller's own instance should still be returned.

InsertSQCChartTemplate translates the caller's object into an entity, hands it to InsertOne, and receives objBEResult. From that result it takes exactly three values back onto the caller's object: CreatedBy, CreatedOn and SQCChartTemplateID. LastUpdatedOn and LastUpdatedBy are on the same entity, because the translator from entity to service object reads them there, but the insert never looks at them. The summary above the method even admits that these fields are left as sent.

The result is an object that is only partly true. Its ID and creation values describe the stored row, while its last-updated values describe whatever the caller happened to have in memory before the call. Nothing tells the caller which half to trust. A screen that shows the returned template would show a last-updated stamp that the insert may have replaced.

The damage need not stop at display. The translator in the other direction takes the Created and LastUpdated values from the caller's object, and its comment says that those are the values that reach the controller on insert, update and delete. So if the caller keeps the returned instance and updates with it, the stale pair travels back down. Whether the controller then ignores the pair, overwrites it or stores it still has to be checked, but the service should not be the one feeding it old values.

The cause is a hand-written list of fields inside the insert. The entity-to-service-object translator already has its own complete list, and the insert keeps a second, shorter one that somebody has to remember to extend. The last-updated pair is present in the first and absent from the second. Adding two assignments would cure today's symptom, but the two lists would remain free to drift apart again.

I therefore want one place that says which values the store assigns: SQCChartTemplateID, CreatedOn, CreatedBy, LastUpdatedOn and LastUpdatedBy. A small private method, CopyStoreAssignedValuesToServiceObject, copies those five. The insert calls it on the caller's object, and the translator calls it for the same five fields instead of listing them itself. The translator goes on copying the rest, such as RCount, Name, Flags and ActionRequired.

The obvious alternative is to call the whole translator on the caller's object after InsertOne. I decide against that for two reasons. First, it would overwrite every mapped field on an instance the caller owns, including Name, Sequence and Flags, with whatever the returned entity holds. If InsertOne fills in only part of its result, which still has to be checked, that could blank values the caller supplied correctly. The need here is for the stored stamps and nothing wider.

Second, the translator quietly does nothing when either argument is null. Today a null objBEResult makes the first assignment throw a NullReferenceException, which the catch logs and rethrows. Going through the translator would turn that into an apparently successful insert with no ID. The new method has no such check, so a null result still throws at the point where its values are read. I say so in its comment, since its neighbour behaves differently.

Take a caller who sends a template with SQCChartTemplateID 0, Name "Mean chart" and LastUpdatedOn of 1 March, left over from copying another template. Suppose InsertOne returns an entity with ID 17 and both CreatedOn and LastUpdatedOn at 4 March. Under the present code the caller gets ID 17, CreatedOn 4 March and LastUpdatedOn 1 March, so the template claims to have been last updated three days before it was created. With the shared method it gets ID 17 and 4 March for both dates. Name is "Mean chart" in both cases, because the insert does not touch it.

For a second case, suppose the translator receives an entity with ID 17, RCount 1, Name "Mean chart" and the same dates. Today it copies each field by its own assignment. Afterwards it copies RCount, asks the shared method for the ID and the two pairs, and then copies Name and the rest. The finished service object holds the same values. Only the order of the assignments differs, and these are probably plain properties where order has no effect.

The caller can notice one thing: LastUpdatedOn and LastUpdatedBy on the passed instance now change during a single insert. A caller who deliberately set them and expects to read the same values back will see the returned ones instead. That is the purpose of the fix, and it matches how CreatedOn and CreatedBy are already treated. If InsertOne returns the pair just as it was sent, the caller sees no difference at all.

There is also the case where InsertOne returns an entity whose last-updated pair was never set. The caller would then get that unset pair in place of its own values. I think that is still right, since the object should report what the insert reports, but it is the assumption most worth confirming against the controller. The batch insert probably hands back that pair already, through the full translator, so the single insert would be falling in line with it.

Failure behaviour stays as it is in the parts that matter. If InsertOne throws, the copy is never reached and the caller's object is untouched, and the same catch still handles the exception. A null service object still fails at this step too, because the new method writes to it without a check; only the stack trace is one frame deeper. The return value is still the caller's instance, so code that ignores the return value and reads its own reference also gets the fresh stamps.

Several comments need to follow. The header says that returned entities go back through the translator, which is not true of the single insert even now, so I spell out that exception. The insert summary must stop saying that the last-updated pair is left alone. The note about keeping the two translators matched must mention the shared method, or a maintainer comparing the two lists will think five fields have gone missing. The summary of the reverse translator gets the same pointer.

A test should have InsertOne return an entity that differs from the input in all five store-assigned fields and also in Name. It should check that the returned reference is the one passed in, that the five fields match the entity, and that Name is still the caller's. A second test should make InsertOne return null and expect an exception. A third should run a lookup with a distinct value in every mapped field, so that moving five of them into the shared method cannot lose one unnoticed.

@@ -4,7 +4,9 @@
  * and the SQCChartTemplate entities that SQCChartTemplateDataController works with. Lookups by key
  * take short IDs. Each public method builds a fresh controller and passes inbound objects through
  * TranslateSQCChartTemplateServiceObjectToBusinessEntity. Any returned entities go back through
- * TranslateSQCChartTemplateBusinessEntityToServiceObject. The class has no fields, so calls depend
+ * TranslateSQCChartTemplateBusinessEntityToServiceObject, except in the single insert, which
+ * refreshes only the store-assigned values on the caller's own object through
+ * CopyStoreAssignedValuesToServiceObject. The class has no fields, so calls depend
  * on no order. Each public method logs any exception with BVLogger.LogException and then rethrows
  * it unchanged.
  */
@@ -122,10 +124,11 @@
         }
 
         /// <summary>
-        /// Translates and inserts the caller's object, then copies back only CreatedBy, CreatedOn
-        /// and SQCChartTemplateID. Fields such as LastUpdatedOn and LastUpdatedBy are left as the
-        /// caller sent them, even though the translator maps them. The caller's own instance is
-        /// returned.
+        /// Translates and inserts the caller's object, then copies back the values the store
+        /// assigns: SQCChartTemplateID and the Created and LastUpdated pairs. Descriptive fields
+        /// such as Name and Sequence are left as the caller sent them. The caller's own instance
+        /// is returned, so a later update or delete made with it sends the LastUpdated values
+        /// that the insert reported.
         /// </summary>
         public SQCChartTemplateSO InsertSQCChartTemplate(SQCChartTemplateSO SQCChartTemplate)
         {
@@ -135,12 +138,10 @@
                 TranslateSQCChartTemplateServiceObjectToBusinessEntity(SQCChartTemplate, ref objBE);
                 SQCChartTemplateDataController ctrlr = new SQCChartTemplateDataController();
                 SQCChartTemplate objBEResult = ctrlr.InsertOne(objBE);
-                // Because these assignments change the argument, a caller that keeps its reference
-                // sees the assigned ID without reading the return value. If InsertOne throws, none
-                // of these assignments run.
-                SQCChartTemplate.CreatedBy = objBEResult.CreatedBy; 
-                SQCChartTemplate.CreatedOn = objBEResult.CreatedOn; 
-                SQCChartTemplate.SQCChartTemplateID = objBEResult.SQCChartTemplateID;
+                // Because this call changes the argument, a caller that keeps its reference sees
+                // the assigned ID and stamps without reading the return value. If InsertOne
+                // throws, the argument is left untouched.
+                CopyStoreAssignedValuesToServiceObject(objBEResult, SQCChartTemplate);
             }
             catch (Exception ex)
             {
@@ -370,17 +371,35 @@
           		
         #region TranslateBusinessEntityObjectsToServiceObjects
         /// <summary>
+        /// Copies only the values that the store assigns: the ID and the Created and LastUpdated
+        /// pairs. The translator below and the single insert both use this method, so the two
+        /// cannot disagree about which values those are. Unlike the translator, it does not
+        /// accept null: an insert that yields no entity must fail instead of returning an object
+        /// without an ID.
+        /// </summary>
+        private void CopyStoreAssignedValuesToServiceObject(SQCChartTemplate _objBE, SQCChartTemplateSO _objSO)
+        {
+            _objSO.SQCChartTemplateID = _objBE.SQCChartTemplateID;
+            _objSO.CreatedOn = _objBE.CreatedOn;
+            _objSO.CreatedBy = _objBE.CreatedBy;
+            _objSO.LastUpdatedOn = _objBE.LastUpdatedOn;
+            _objSO.LastUpdatedBy = _objBE.LastUpdatedBy;
+        }
+
+        /// <summary>
         /// Copies each mapped field, including Name, Sequence, Active and the LastUpdated pair,
         /// onto an existing SQCChartTemplateSO in place. A null argument on either side means
-        /// nothing is copied and nothing is thrown. Keep this list matched with the reverse
-        /// translator, or a field added to one side will be dropped on a round trip.
+        /// nothing is copied and nothing is thrown. The ID and the Created and LastUpdated pairs
+        /// are copied by CopyStoreAssignedValuesToServiceObject. Keep that method and this list
+        /// together matched with the reverse translator, or a field added to one side will be
+        /// dropped on a round trip.
         /// </summary>
         private void TranslateSQCChartTemplateBusinessEntityToServiceObject(SQCChartTemplate _objBE, ref SQCChartTemplateSO _objSO)
         {            
             if ((_objBE != null) && (_objSO != null))
             {
                 _objSO.RCount = _objBE.RCount;
-                _objSO.SQCChartTemplateID = _objBE.SQCChartTemplateID;
+                CopyStoreAssignedValuesToServiceObject(_objBE, _objSO);
                 _objSO.Name = _objBE.Name;
                 _objSO.SQCChartTypeID = _objBE.SQCChartTypeID;
                 _objSO.Sequence = _objBE.Sequence;
@@ -389,10 +408,6 @@
                 _objSO.DivisionID = _objBE.DivisionID;
                 _objSO.Active = _objBE.Active;
                 _objSO.Flags = _objBE.Flags;
-                _objSO.CreatedOn = _objBE.CreatedOn;
-                _objSO.CreatedBy = _objBE.CreatedBy;
-                _objSO.LastUpdatedOn = _objBE.LastUpdatedOn;
-                _objSO.LastUpdatedBy = _objBE.LastUpdatedBy;
                 _objSO.ActionRequired = _objBE.ActionRequired; 
             }
         }
@@ -400,7 +415,8 @@
 
         #region TranslateServiceObjectsToBusinessEntityObjects
         /// <summary>
-        /// Mirrors the method above in the other direction. Because the Created and LastUpdated
+        /// Mirrors the method above in the other direction, including the fields which that method
+        /// copies through CopyStoreAssignedValuesToServiceObject. Because the Created and LastUpdated
         /// fields also come from the caller's object, the values the caller sets are the ones that
         /// reach the controller on insert, update and delete.
         /// </summary>
